A label whose Depending value matches no control's ID currently vanishes: it never reaches the step's control list, so it is neither placed nor described. Such a label should still appear as an ordinary label, so a typo in the step XML doesn't silently hide text.

After all children are built, the constructor walks `DependendLabels`. For each one it searches `Controls` for the first control whose `ID` equals `label.Info.Depending` and sets that control's `DependendLabel`. The comment there says it outright: a label with no matching control is never added to `Controls`. `BuildLabel` only puts depending labels in `DependendLabels`, never in `Controls`. So a mismatched Depending value simply drops the label. `PerformStep` only places members of `Controls`, and `FillDescriptionList` only describes them. The author's text disappears from both the form and the summary.

The fallback I want is to treat such a label exactly like a non-depending one by adding it to `Controls`. I do not add it inside the matching loop. A later dependent label could otherwise match the orphan's `ID` and attach to it, which would make the result depend on XML order. Instead I collect unmatched labels in a local list and append them to `Controls` only after all matching is done.

Before and after, with controls of IDs 1 and 2 and a label whose Depending value points at 5:
Today the label is in `DependendLabels` but not in `Controls`. `PerformStep` sees only IDs 1 and 2.
- With the change, the label joins `Controls` behind them. It is placed along with the rest and contributes its `GetDescription()` text after the other controls'.
- A label whose Depending value matches ID 2 still attaches to that control and stays out of `Controls`, exactly as now.

Consequences:
- An orphan label now takes part in the smallest-ID search in `PerformStep`. If its ID is the lowest, it becomes the control that lays out the others. `WizardLabel` probably implements `PlaceControls` like every other `IWizardControl`, but that still has to be checked.
- The label also stays in `DependendLabels`. I leave that list untouched because other code may probably rely on it.
- The doc comment on `FillDescriptionList` claims dependent labels add no descriptions. It needs rewording, since unmatched ones now do.

A test should pin down three things: an unmatched label ends up in `Controls` exactly once; a matched label does not; and a second label that depends on the orphan's ID is itself treated as unmatched rather than attached to the orphan.

@@ -60,18 +60,25 @@
 
             // Runs after all children are built, so a dependent label may appear before its
             // control in the XML. Each label attaches to the first control whose ID equals its
-            // Depending value. A label with no matching control is never added to Controls.
+            // Depending value. A label with no matching control is shown as an ordinary label
+            // instead; such labels join Controls only after all matching is done, so no other
+            // label can attach to them.
+            List<WizardLabel> unmatchedLabels = new List<WizardLabel>();
             foreach ( WizardLabel label in this.DependendLabels )
             {
+                bool attached = false;
                 foreach ( IWizardControl control in Controls )
                 {
                     if ( control.ID == label.Info.Depending )
                     {
                         control.DependendLabel = label;
+                        attached = true;
                         break;
                     }
                 }
+                if ( !attached ) unmatchedLabels.Add( label );
             }
+            foreach ( WizardLabel label in unmatchedLabels ) Controls.Add( label );
         }
 
         #endregion
@@ -132,8 +139,8 @@
         #region Desclared WizardStep Methods
 
         /// <summary>
-        /// Only members of Controls contribute descriptions; dependent labels sit in their own list
-        /// and add none of their own.
+        /// Only members of Controls contribute descriptions; dependent labels attached to a control
+        /// add none of their own, while unmatched ones, having joined Controls, add theirs.
         /// </summary>
         internal override void FillDescriptionList( List<string> descList )
         {
